Once the page asks the program to pair, the only ways out are waiting for the code to expire or pairing successfully. The page has no way to stop a pending pairing. Asking to pair again starts a second polling loop beside the first. Unpairing while a code is pending leaves the old loop running, and it can still pair the program afterwards. The page needs a `cancelPairing` message that stops the pending pairing and reports the real pairing state. Unpairing and a new pairing should also stop any pairing still pending, so only one runs at a time.

Today `StartPairingAsync` asks the server for a code and stores a pending `PairingState` in `_pairing`. It sends that to the page, then loops while `DateTimeOffset.UtcNow < expiresAt`. Each turn waits `start.PollSeconds` and polls with the caller's `cancellationToken`. The only ways out are a token arriving, the loop running past the expiry, or an exception. A `finally` block sets `_pairing` to null unconditionally.

The page sends messages through `DispatchAsync` with `CancellationToken.None`. So nothing the page can do today ends that loop early. The dispatch switch has no message for it. `UnpairAsync` deletes the stored token and calls `UseTokenAsync(null)`, but it leaves any pending loop alone. If the user unpairs while a code is shown and someone then enters that code, the loop saves the new token and reports "paired" again. A second "pair" message starts a second loop beside the first. Whichever loop finishes first runs the unconditional `finally` and wipes `_pairing`, even though the other loop is still pending.

I want one pairing at a time, stoppable from outside. The host keeps a `CancellationTokenSource` for the running pairing in a new `_pairingCancel` field. `StartPairingAsync` links it to the caller's token and uses its token for the server call, the delay and the poll. A small private `StopPairing` clears `_pairingCancel` and `_pairing`, then cancels the source. Three callers use it: a new public `CancelPairingAsync` reached through a `"cancelPairing"` message, `UnpairAsync` before it deletes the token, and `StartPairingAsync` itself before it takes over.

I considered having the cancel message only flip `_pairing` and letting the loop notice on its next turn. That leaves the delay running for up to `PollSeconds`. One more poll could also still bring a token the user no longer wants. Cancelling the linked token ends the delay or the HTTP call at once. It is also the same mechanism `RecheckSimAsync` already uses with its linked source.

The tricky part is ownership of the shared fields once several loops can overlap. A cancelled loop resumes later, possibly after a newer one has already stored its own source and pending state. So the `finally` clears `_pairing` and `_pairingCancel` only when `_pairingCancel` still refers to this call's source. `StopPairing` nulls the field before calling `Cancel`, so a continuation that runs inline during `Cancel` also sees that it no longer owns the state. Its disposal at the end of the method then never touches a source that someone else can still cancel.

To keep that invariant simple, the `try` now starts right after the source is stored, and it wraps the initial `api.StartPairingAsync` call too. Before, a failure of that first request happened outside the `try`. Had I left it there, a failing server call would leave `_pairingCancel` pointing at a disposed source, and the next stop would throw `ObjectDisposedException`.

There is one more window. The server can answer the start request while a stop is already queued. The await then completes normally, and the method would store a fresh pending `_pairing` after `StopPairing` had cleared it. `ThrowIfCancellationRequested` right after the start call closes that window. All of this runs on one thread between awaits, so nothing can slip in between that check and the assignment.

A stopped loop should end quietly. Its OperationCanceledException would otherwise escape `DispatchAsync`, whose filter excludes cancellation. So a `catch` with the filter `cancel.IsCancellationRequested && !cancellationToken.IsCancellationRequested` simply returns. It returns before the trailing "expired" send, because whoever stopped the loop reports the state. A cancellation of the caller's own token still propagates as before, so that behaviour is unchanged.

`CancelPairingAsync` reports through `UpdateAsync("pairing")`. With `_pairing` already null, that sends "paired" when a token is stored and "unpaired" otherwise. That is the same answer the page gets from an update, which seems right: cancelling a re-pair on a paired machine should not claim it is unpaired. Without any pending pairing the message only reports. Unpair keeps sending "unpaired" itself, and a superseding "pair" sends its own pending state or error.

Example: with no token stored, the page sends pair. Say the server answers with user code ABC and 300 seconds of validity. The page sees pending ABC. Today a following `{"type":"cancelPairing"}` is ignored by the switch's default arm. The loop keeps polling for up to 300 seconds and may still pair. With the change, the delay is cancelled at once, `_pairing` is null, and the page receives a pairing state of "unpaired". The loop then ends without sending "expired" and without an error message.

One case I leave as it is. If a poll has already returned a token when the stop arrives, the loop goes on to save it and reports "paired" after the "unpaired" the cancel sent. The server has issued that token by then, so dropping it would be worse. The last state the page sees still matches what is stored.

Tests should pin down several things. A cancelPairing during a pending pair ends the pair dispatch, with no error and no expired state, and the last pairing state is "unpaired" or "paired" depending on the stored token. Unpair during a pending pair stops polling, so no later poll saves a token. A second pair stops the first, and an update of "pairing" then reports the second's pending code. The existing pair and unpair cases must still pass unchanged, and the summary and `finally` comments need to describe the stop.

@@ -35,6 +35,8 @@
     private SysaroApiClient? _api;
     private AppFlightReporter? _reporter;
     private PairingState? _pairing;
+    /// <summary>Stops the pairing that owns it; null when no pairing is running.</summary>
+    private CancellationTokenSource? _pairingCancel;
     private SimState _sim = new("unknown");
 
     public BridgeHost(
@@ -85,6 +87,7 @@
                 "getSettings" => SendSettingsAsync(cancellationToken),
                 "setSettings" => SetSettingsAsync(message, cancellationToken),
                 "pair" => StartPairingAsync(cancellationToken),
+                "cancelPairing" => CancelPairingAsync(cancellationToken),
                 "unpair" => UnpairAsync(cancellationToken),
                 "exit" => ExitAppAsync(cancellationToken),
                 _ => Task.CompletedTask,
@@ -288,23 +291,29 @@
         await SendSettingsAsync(cancellationToken);
     }
 
-    /// <summary>Starts pairing with the machine's name and polls until a token comes or the code expires.</summary>
+    /// <summary>Starts pairing with the machine's name and polls until a token comes, the code expires or the pairing is stopped.</summary>
     public async Task StartPairingAsync(CancellationToken cancellationToken)
     {
-        // A client without a token, separate from _api.
-        var api = new SysaroApiClient(_http);
-        var start = await api.StartPairingAsync(Environment.MachineName, cancellationToken);
-        var expiresAt = DateTimeOffset.UtcNow.AddSeconds(start.ExpiresInSeconds);
-        _pairing = new PairingState("pending", start.UserCode, expiresAt.ToUnixTimeMilliseconds());
-        await SendStateAsync("pairing", _pairing, cancellationToken);
+        // One pairing at a time: a pending one is stopped and this one takes its place.
+        StopPairing();
+        using var cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _pairingCancel = cancel;
         try
         {
+            // A client without a token, separate from _api.
+            var api = new SysaroApiClient(_http);
+            var start = await api.StartPairingAsync(Environment.MachineName, cancel.Token);
+            // A stop that came while the server answered leaves no pending state behind.
+            cancel.Token.ThrowIfCancellationRequested();
+            var expiresAt = DateTimeOffset.UtcNow.AddSeconds(start.ExpiresInSeconds);
+            _pairing = new PairingState("pending", start.UserCode, expiresAt.ToUnixTimeMilliseconds());
+            await SendStateAsync("pairing", _pairing, cancellationToken);
             while (DateTimeOffset.UtcNow < expiresAt)
             {
                 // Each poll follows a delay, so the last one can run just after the code has
                 // expired.
-                await Task.Delay(TimeSpan.FromSeconds(start.PollSeconds), cancellationToken);
-                var poll = await api.PollPairingAsync(start.DeviceCode, cancellationToken);
+                await Task.Delay(TimeSpan.FromSeconds(start.PollSeconds), cancel.Token);
+                var poll = await api.PollPairingAsync(start.DeviceCode, cancel.Token);
                 if (poll.Token is { } token)
                 {
                     await _tokenStore.SaveTokenAsync(token, cancellationToken);
@@ -317,17 +326,36 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Stopped by the page, an unpairing or a newer pairing: whoever stopped it reports the state.
+            return;
+        }
         finally
         {
-            // Cleared on success, expiry or error, so later pairing updates report from the token.
-            _pairing = null;
+            // Cleared on success, expiry or error, so later pairing updates report from the token,
+            // unless a stop or a newer pairing has already taken the state over.
+            if (_pairingCancel == cancel)
+            {
+                _pairingCancel = null;
+                _pairing = null;
+            }
         }
 
         await SendStateAsync("pairing", new PairingState("expired"), cancellationToken);
     }
 
+    /// <summary>Stops a pending pairing, if any, and reports the pairing state of the stored token.</summary>
+    public async Task CancelPairingAsync(CancellationToken cancellationToken)
+    {
+        StopPairing();
+        await UpdateAsync("pairing", cancellationToken);
+    }
+
     public async Task UnpairAsync(CancellationToken cancellationToken)
     {
+        // A pending pairing is stopped first, so it cannot pair the program again afterwards.
+        StopPairing();
         await _tokenStore.DeleteTokenAsync(cancellationToken);
         await UseTokenAsync(null);
         await SendStateAsync("pairing", new PairingState("unpaired"), cancellationToken);
@@ -377,6 +405,18 @@
             _reporter = null;
             old.StatusChanged -= OnFlightStatus;
             await old.DisposeAsync();
+        }
+    }
+
+    /// <summary>Stops the running pairing, if any; its loop then ends without reporting a state.</summary>
+    private void StopPairing()
+    {
+        if (_pairingCancel is { } cancel)
+        {
+            // Released before cancelling, so the stopped loop no longer owns the pairing state.
+            _pairingCancel = null;
+            _pairing = null;
+            cancel.Cancel();
         }
     }
 
